The gateway tests can pass when the gateway gets things wrong. The test backend answers any path and reports only headers, so a request forwarded with another method or to another path looks the same as a correct one. The RPC test takes the first message on its reply queue without checking which request it answers, and looks for the caller's address anywhere in the body. A reply that can't be parsed probably shows up as a timeout. The tests should fail, with a useful reason, when the method, path, header or reply is wrong.

The backend in InitializeAsync maps "/{service}/{**rest}" and answers with a dictionary of the request headers. That route is deliberately broad, so anything with at least one path segment gets a 200. The side effect is that the answer carries no trace of where the request landed or how it was sent. Every check built on that answer can speak about headers only, while the file's opening comment promises that tests see exactly what the gateway forwarded.

Take a DELETE to /Notification-api/api/Message/7 that the gateway wrongly sends on as a GET to /Notification-api/api/Message. With the present backend the status is 200 and the body holds headers, so no assertion made from it can tell the two apart. Once the backend also reports the method and path, the same mistake gives "GET" where "DELETE" is expected, and the test stops there with both values in the message.

The RPC test has the same looseness at the other end. It publishes with CorrelationId "1", but the consumer looks only at d.Body and never at the properties of the delivery. If the gateway answers with no correlation id, the present test still sees a 200 and the address, and passes. A real caller waiting on several requests at once depends on that id to pair answers with questions, so this is part of what an answer through a reply-to queue has to get right.

The last assertion there is also weaker than its comment. It searches the whole body for "caller@example.com", so the address counts wherever it turns up. If it arrived under some header other than uniqueName, the text would still be found. Looking up uniqueName in the echoed headers and comparing its value says what the comment means, and a missing name then fails at the lookup.

There is a quieter problem in the consumer. The reply is deserialized inside ReceivedAsync, and an exception thrown there goes to the RabbitMQ client, which probably absorbs it, not to the test method. The completion source is then never set. The loop goes on publishing for up to 30 attempts of a second each, and the wait after it ends in a TimeoutException, which suggests that nobody answered when in fact something did, only not in a readable form.

For that I let the handler do as little as possible: it copies the correlation id and the bytes and completes the task. The parsing moves into the test method, where a JsonException surfaces directly. I could instead keep the parsing in the handler and wrap it in a try with TrySetException, but that is more code for the same result, and the correlation id would still have to be carried out somehow. The copy with ToArray is needed because the body's memory belongs to the client library once the handler returns.

I considered having the handler ignore replies whose id does not match. That would be the right behaviour for a production caller, but in a test it brings the timeout back: a gateway that drops the id would look like a gateway that never answers. Taking the first reply and asserting on its id afterwards gives a failure that shows the expected id next to the received one.

The id itself becomes a fresh Guid for the test run instead of the fixed "1". A constant that short could be matched by accident, for instance by a counter that starts at one, and a Guid cannot realistically be. All attempts in the loop share the one id, because they are the same request sent again while the gateway is still subscribing, and an answer to any of them is a valid answer. One id per attempt would need a set of sent ids and prove nothing further.

While touching the completion source I also ask for asynchronous continuations. Without that option, completing the task from the handler may run the remainder of the test on the consumer's dispatch, and the remainder includes disposing the very channel that is dispatching. A synchronization context from the test runner may well prevent this today, but I would rather the test did not lean on it.

For the echo I want a small named shape, EchoedRequest, with Method, Path and Headers. Putting the method and path into the existing dictionary under invented header names would leave the present parsing untouched, but it would mix things the backend made up with things the gateway sent. Since both the HTTP test and the RPC test need to read the answer, the record also gets one Parse function. The case-insensitive rebuild of the header dictionary, which the valid-key test does by hand now, moves there, so the RPC lookup of uniqueName ignores case as well.

One detail is the JSON naming. Results.Json writes property names in camel case under the web defaults, while a plain JsonSerializer call matches names exactly, so reading "method" into Method would leave it null. Parse therefore uses JsonSerializerDefaults.Web. Those defaults leave dictionary keys alone, so header names such as X-Forwarded-Proto come through as they do now, and the existing assertions on them keep their meaning.

The path check compares endings, not whole paths. The tests as they stand do not settle whether the gateway keeps the /Notification-api prefix when it forwards or strips it, and I do not want to freeze that by guesswork. Both /Notification-api/api/Message/7 and /api/Message/7 satisfy an ending of /api/Message/7, while /api/Message does not. The cost is that a wrong prefix goes unnoticed; tightening that can follow once the intended behaviour is confirmed.

For plain HTTP I add a theory with two cases, a GET to /api/Message and a DELETE to /api/Message/7. A single case could be satisfied by a fixed method or path, and two that differ in both cannot. The RPC test keeps its single GET request, because starting a second gateway host on the same queue name could leave two subscribers competing for messages if the first is slow to go away. Its method and path are checked on the reply it already gets.

Two expectations still have to be checked against a running broker: that the gateway copies the correlation id into its reply, and that it passes uniqueName on under that name in RPC mode. Both are probably so, given that the test already sets the id and expects the address to arrive. If either fails, the test has found something the loose version would have let through. The 200 check stays as it is, and it runs before the echoed body is parsed, so an error answer is reported by its status and not as a parsing problem.

@@ -1,10 +1,11 @@
 /*
  * Runs the gateway in-process with requests routed to a small backend in the test, which answers
- * every path with the request headers it received, encoded as JSON, so tests can see exactly what
- * the gateway forwarded. InitializeAsync starts the backend first because the gateway's
- * configuration needs the backend's bound URL, and DisposeAsync tears both down. The tests cover
- * proxying with a valid key, refusal without one, and RPC mode, where a request published on a
- * RabbitMQ queue is answered through the reply-to queue.
+ * every path with the method, path and headers of the request it received, encoded as JSON, so
+ * tests can see exactly what the gateway forwarded. InitializeAsync starts the backend first
+ * because the gateway's configuration needs the backend's bound URL, and DisposeAsync tears both
+ * down. The tests cover proxying with a valid key, refusal without one, and RPC mode, where a
+ * request published on a RabbitMQ queue is answered through the reply-to queue under the
+ * request's correlation id.
  */
 using System.Net;
 using System.Text;
@@ -40,11 +41,15 @@
         // once the backend has started.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         backend = builder.Build();
-        // The catch-all route matches any service and path. Header names are compared ignoring
-        // case, and a header with several values is joined into one string.
+        // The catch-all route matches any service and path, so the answer carries the method and
+        // path for the tests to check. Header names are compared ignoring case, and a header with
+        // several values is joined into one string.
         backend.Map("/{service}/{**rest}", (Microsoft.AspNetCore.Http.HttpContext c) =>
-            Microsoft.AspNetCore.Http.Results.Json(new Dictionary<string, string>(
-                c.Request.Headers.Select(h => KeyValuePair.Create(h.Key, h.Value.ToString())), StringComparer.OrdinalIgnoreCase)));
+            Microsoft.AspNetCore.Http.Results.Json(new EchoedRequest(
+                c.Request.Method,
+                c.Request.Path.Value,
+                new Dictionary<string, string>(
+                    c.Request.Headers.Select(h => KeyValuePair.Create(h.Key, h.Value.ToString())), StringComparer.OrdinalIgnoreCase))));
         await backend.StartAsync();
 
         // Index 0 makes "test-key" the first entry of the ValidKeys list, and the Notification
@@ -76,10 +81,7 @@
         var response = await client.SendAsync(request);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var headers = JsonSerializer.Deserialize<Dictionary<string, string>>(await response.Content.ReadAsStringAsync());
-        // Deserialization builds a dictionary with the default case-sensitive comparer, so it is
-        // rebuilt to ignore case in header names.
-        headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
+        var headers = EchoedRequest.Parse(await response.Content.ReadAsStringAsync()).Headers;
         Assert.Equal("https", headers["X-Forwarded-Proto"]);
         Assert.Equal("localhost", headers["X-Forwarded-Host"]);
         Assert.Equal("127.0.0.1", headers["X-Forwarded-For"]);
@@ -87,6 +89,25 @@
         // uniqueName header not to be passed on.
         Assert.Equal("ApiKeyUser", headers["name"]);
         Assert.False(headers.ContainsKey("uniqueName"));
+    }
+
+    [Theory]
+    [InlineData("GET", "/api/Message")]
+    [InlineData("DELETE", "/api/Message/7")]
+    public async Task ValidKeyRequestKeepsItsMethodAndPath(string method, string path)
+    {
+        var client = factory.CreateClient();
+        var request = new HttpRequestMessage(new HttpMethod(method), "/Notification-api" + path);
+        request.Headers.Add("X-API-Key", ApiKey);
+
+        var response = await client.SendAsync(request);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var echo = EchoedRequest.Parse(await response.Content.ReadAsStringAsync());
+        Assert.Equal(method, echo.Method);
+        // Only the end is compared, so the test does not depend on whether the service prefix is
+        // kept when the request is forwarded.
+        Assert.EndsWith(path, echo.Path);
     }
 
     [Fact]
@@ -109,13 +130,19 @@
         var options = rpcFactory.Services.GetRequiredService<IOptions<RabbitMQMessageQueueClientConfigurations>>().Value;
         await using var channel = await rpcFactory.Services.GetRequiredService<IMessageQueueFactory>().CreateChannelAsync(options);
         var replyQueue = (await channel.QueueDeclareAsync()).QueueName;
+        // Every attempt below sends the same request, so they share one id, new for each run.
+        var correlationId = Guid.NewGuid().ToString();
         // TrySetResult ignores replies after the first, since the loop may publish the request
-        // more than once.
-        var reply = new TaskCompletionSource<RPCHttpResponse>();
+        // more than once. Continuations run asynchronously so that the rest of the test, which
+        // disposes the channel, does not run inside the channel's own consumer.
+        var reply = new TaskCompletionSource<(string CorrelationId, byte[] Body)>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         var consumer = new AsyncEventingBasicConsumer(channel);
         consumer.ReceivedAsync += (_, d) =>
         {
-            reply.TrySetResult(JsonSerializer.Deserialize<RPCHttpResponse>(d.Body.Span));
+            // The reply is only copied here, as the body's memory is not ours after the handler
+            // returns. It is parsed in the test method, where an exception fails the test.
+            reply.TrySetResult((d.BasicProperties.CorrelationId, d.Body.ToArray()));
             return Task.CompletedTask;
         };
         await channel.BasicConsumeAsync(replyQueue, true, consumer);
@@ -131,17 +158,23 @@
         {
             // The test expects the gateway to listen on a queue named after the service path in
             // lower case.
-            await channel.BasicPublishAsync("", "gatewaytest-api", false, new BasicProperties { ReplyTo = replyQueue, CorrelationId = "1" }, request);
+            await channel.BasicPublishAsync("", "gatewaytest-api", false, new BasicProperties { ReplyTo = replyQueue, CorrelationId = correlationId }, request);
             // Each attempt waits up to one second for a reply before publishing again.
             await Task.WhenAny(reply.Task, Task.Delay(1000));
         }
 
         // Throws a TimeoutException if no reply arrived after all the attempts.
-        var response = await reply.Task.WaitAsync(TimeSpan.FromSeconds(1));
+        var (replyCorrelationId, replyBody) = await reply.Task.WaitAsync(TimeSpan.FromSeconds(1));
+        // A caller with several requests under way needs the id to tell the replies apart.
+        Assert.Equal(correlationId, replyCorrelationId);
+        var response = JsonSerializer.Deserialize<RPCHttpResponse>(replyBody);
         Assert.Equal(200, response.StatusCode);
-        // The backend echoes headers, so the caller's address in the body shows the RPC request's
-        // headers reached the backend.
-        Assert.Contains("caller@example.com", Encoding.UTF8.GetString(response.Body));
+        // The backend echoes what it received, so this shows that the RPC request's method, path
+        // and headers all reached it.
+        var echo = EchoedRequest.Parse(Encoding.UTF8.GetString(response.Body));
+        Assert.Equal("GET", echo.Method);
+        Assert.EndsWith("/api/Message", echo.Path);
+        Assert.Equal("caller@example.com", echo.Headers["uniqueName"]);
     }
 
     [Theory]
@@ -161,6 +194,26 @@
         var response = await client.SendAsync(request);
 
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+    }
+}
+
+/// <summary>
+/// What the backend in the test received from the gateway, sent back as the response body.
+/// </summary>
+internal record EchoedRequest(string Method, string Path, Dictionary<string, string> Headers)
+{
+    // The backend writes JSON with the web defaults, which use camel case property names.
+    private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
+
+    public static EchoedRequest Parse(string json)
+    {
+        var echo = JsonSerializer.Deserialize<EchoedRequest>(json, Options);
+        // Deserialization builds a dictionary with the default case-sensitive comparer, so it is
+        // rebuilt to ignore case in header names.
+        return echo with
+        {
+            Headers = new Dictionary<string, string>(echo.Headers, StringComparer.OrdinalIgnoreCase)
+        };
     }
 }
 
